On the ADAS settings page, refresh always goes back to the values first loaded from the device, even after a save that the device accepted. The page then shows outdated settings, and saving again can silently undo the earlier change. Refresh should return to the values last saved successfully to the device the page is open for, exactly as they were sent, including entries saved as "not modified". That applies whether the save went to that device alone or to a selection containing it. Failed or unanswered saves, and saves to other devices only, must leave the refresh values alone. Messages stay as they are.

OnRefresh copies _defaultConfig into CurrentData, so what refresh means depends entirely on what _defaultConfig holds. The comments describe it as a copy of the loaded values, taken from the first matching query result. The response handler in SaveToDevice never touches it: on ErrorCode 0 it clears IsBusy and shows the SaveSuccess text, and nothing else happens. From the first accepted save onwards, the refresh point is therefore out of date.

Take a setting that loads as 3. The user changes it to 6 and saves, and the reply carries ErrorCode 0. Under the present lines _defaultConfig still holds 3, so a refresh puts 3 back on the page although 6 has just been accepted. If the user then changes some unrelated setting and saves, the request is filled from CurrentData and sends 3 again. With the new behaviour the accepted save moves the refresh point to 6, and refresh shows 6.

The smallest fix would be to clone CurrentData into _defaultConfig inside the success branch. I don't want that, because CurrentData is the live object behind the page. If the user changes the 6 to an 8 while the reply is pending, that clone would record 8 as saved when the request carried 6. The values have to be copied at send time, next to the line that fills the request from the same object, and carried along to the reply.

The other obvious route is to query the device again after a save. That would give the device's own view, but it costs another round trip, and LoadParams only accepts a result while HasLoaded is false, so the loading rules would have to change as well. The sent values are already at hand, and the existing ErrorCode check is what the page trusts when it announces success. I rely on that same check.

Both save commands end in SaveToDevice, and this matters for the multi-device case. A selection may or may not include the device the page is open for. If it doesn't, a successful reply says nothing about this page's device, and moving the refresh point would be plainly wrong. So each attempt carries the list of IDs it was sent to, and its values are adopted only when that list contains _devId. Those IDs go out in the same request field for both commands, so comparing them as strings should be sound.

There is also the time before anything has loaded. At that point _devId is probably still null, and a single-device save would then put a null in the list, which would match a null _devId. I require HasLoaded as well, so such a save can't pose as a confirmed state of a known device. Whether a save that early should be sent at all is a separate question, and I leave that behaviour as it is.

Replies can also arrive out of order. The second callback clears IsBusy, which probably lets the user save again, while the first request may still be answered later. I haven't confirmed whether the network service drops a late reply, so I don't want correctness to depend on it. Each attempt gets a rising number, and its values are taken only if that number is greater than the one last accepted. If attempt 2 is accepted first and attempt 1 is answered afterwards, 1 is not greater than 2 and the refresh point stays with attempt 2.

The comparison is deliberately against the last accepted number and not the last sent one. Suppose attempt 1 goes unanswered at first, attempt 2 is rejected, and then the success reply for attempt 1 turns up. The best knowledge of the device is then attempt 1. Comparing with the last sent number would discard it, whereas comparing with the last accepted number, still 0, lets it through.

When an attempt is adopted, I assign its copy to _defaultConfig and don't clone into the existing object. The callbacks may well run off the UI thread, and a refresh that reads the snapshot while it is being overwritten member by member could mix two states. Swapping the reference gives the refresh either the old object or the new one. The copy belongs to the attempt alone, and OnRefresh only reads from it, so later changes on the page don't leak into it through that path.

The "not modified" entries need a conscious decision. A user can save an entry with value 255, which presumably tells the device to keep what it has. After such a save, refresh shows "not modified" for that entry and no longer the number that was loaded. Keeping the earlier number would mean inspecting every member for 255, and in a wider numeric setting 255 may be a genuine value, so that guess could restore the wrong thing. Returning exactly what was sent is predictable, and saving it again repeats the same request values.

Failure paths keep their meaning. A null result, a nonzero ErrorCode and the second callback all show SaveFailed and leave the refresh point where it was. For an unanswered request the device may have applied the values anyway, but nothing confirms it, and the last confirmed state is the safer place to return to. Each callback still clears IsBusy before doing anything else, and the final argument remains 30000.

Since both callbacks end with the same choice of message, I bring them together in one method that takes the attempt and whether it was accepted. That leaves one place where a save is judged finished, and the decision about the refresh point sits right before the success message. The attempt itself is a small private class holding the number, the IDs and the values, which reads better than three loosely related locals captured by a lambda. The request is still built from CurrentData as before, so what goes over the wire doesn't change.

Several comments stop being true once this works. The header says that OnRefresh restores a snapshot of the first query result, the field is described as a copy of the loaded values, and the note in LoadParams promises that a refresh returns to the loaded device values. All three need to say that this holds only until a save to the open device is accepted. The notes on the two save paths should also state what each means for refresh, because the multi-device rule isn't obvious from the method names.

A test with a fake network service should capture the callbacks and pin down a few sequences. Load 3, save 6 and accept it, then refresh must give 6; typing 8 before the reply must still give 6. A rejected or unanswered save must leave 3. A selection without the open device must leave 3, and one that includes it must give 6. Two attempts answered in reverse order must end on the later one. Each sequence should also check that exactly one message appears per reply, with the same resource key as today.

@@ -1,7 +1,9 @@
 /*
  * Backs the ADAS settings page of a JT808 device in the same pattern as the other parameter pages.
- * The first matching query result is copied into CurrentData and snapshotted in _defaultConfig,
- * OnRefresh restores the snapshot, and both save commands converge on SaveToDevice. Unlike
+ * The first matching query result is copied into CurrentData and snapshotted in _defaultConfig.
+ * Both save commands converge on SaveToDevice, and a save that the open device accepts replaces
+ * the snapshot with the values that were sent. OnRefresh restores the snapshot, so it returns to
+ * the last state known to be on the device. Unlike
  * JtHuNanDsmSettingViewModel, it sends the generic commonSetJT808Properties command with the
  * values in a nested AdasParams object, and it records the device ID only when data is actually
  * loaded. Four option lists feed the page's combo boxes, and save results are shown through
@@ -36,9 +38,20 @@
         private string _byteMaxString = byte.MaxValue.ToString();
 
         /// <summary>
-        /// Copy of the loaded values that OnRefresh writes back into CurrentData.
+        /// The values that OnRefresh writes back into CurrentData: the loaded ones at first, then
+        /// those of the latest save accepted for the open device.
         /// </summary>
         private JtJiAdasModel _defaultConfig;
+
+        /// <summary>
+        /// Number given to the most recent save request; it rises by one with each request.
+        /// </summary>
+        private int _lastSaveNumber;
+
+        /// <summary>
+        /// Number of the save whose values are in _defaultConfig, or 0 while it holds none.
+        /// </summary>
+        private int _acceptedSaveNumber;
 
         public JtJiAdasModel CurrentData { get; private set; }
         public List<KeyValueModel> AlarmPromptVolumeDataSource { get; private set; }
@@ -118,7 +131,8 @@
         {
             var jiAdasModel = param as JiAdasJtParamResultModel;
             // Guards on both the cast and AdasParams; the snapshot is taken after CurrentData is
-            // filled, so a refresh returns to the loaded device values.
+            // filled, so a refresh returns to the loaded device values until a save to this device
+            // is accepted.
             if (jiAdasModel?.AdasParams != null && !HasLoaded)
             {
                 HasLoaded = true;
@@ -128,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops unsaved changes by going back to the values last loaded from, or last accepted
+        /// by, the open device. Entries saved as Jt808NotModified come back as such.
+        /// </summary>
         public override void OnRefresh()
         {
             //恢复本地默认
@@ -135,7 +153,8 @@
         }
 
         /// <summary>
-        /// Targets the single device recorded by LoadParams.
+        /// Targets the single device recorded by LoadParams. Once accepted, the sent values become
+        /// the ones OnRefresh returns to.
         /// </summary>
         public override void OnSave()
         {
@@ -164,7 +183,8 @@
 
         /// <summary>
         /// Maps the chosen nodes to their NodeId values; a null list makes Select throw, and an
-        /// empty one ends in SaveToDevice's empty-list guard.
+        /// empty one ends in SaveToDevice's empty-list guard. The values OnRefresh returns to
+        /// change only if the open device is among the chosen ones.
         /// </summary>
         private void SaveToMultiDevice(List<DeviceNode> devices)
         {
@@ -199,23 +219,71 @@
             // CurrentData is copied into that nested object, not into Params itself.
             requestModel.Params.AdasParams.DiffMemberClone(CurrentData);
 
-            // The response handler clears IsBusy first, then treats only a parsed result with
-            // ErrorCode 0 as success; the second callback also clears IsBusy and shows SaveFailed.
-            // 30000 is passed as the final argument.
+            // Copied at send time: CurrentData stays live on the page and may hold newer, unsaved
+            // changes by the time the reply arrives.
+            var attempt = new SaveAttempt(++_lastSaveNumber, devs);
+            attempt.Values.MemberClone(CurrentData);
+
+            // Both callbacks clear IsBusy first. Only a parsed result with ErrorCode 0 counts as
+            // accepted; the second callback always counts as failed, since nothing confirms what
+            // the device holds. 30000 is passed as the final argument.
             _jt808NetService.WebSocketRequest(requestModel, (p) =>
             {
                 IsBusy = false;
 
                 var result = JsonHelper.DeserializeJsonToObject<CommonResultModel>(p);
-                if (result != null && result.ErrorCode == 0)
-                {
-                    ShowTip(ResourceHelper.FindKey("SaveSuccess"));
-                }
-                else
-                {
-                    ShowTip(ResourceHelper.FindKey("SaveFailed"));
-                }
-            }, () => { IsBusy = false; ShowTip(ResourceHelper.FindKey("SaveFailed")); }, 30000);
+                FinishSave(attempt, result != null && result.ErrorCode == 0);
+            }, () => { IsBusy = false; FinishSave(attempt, false); }, 30000);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a save and, when it was accepted for the open device, makes its
+        /// values the ones OnRefresh returns to.
+        /// </summary>
+        private void FinishSave(SaveAttempt attempt, bool isAccepted)
+        {
+            if (!isAccepted)
+            {
+                ShowTip(ResourceHelper.FindKey("SaveFailed"));
+                return;
+            }
+
+            if (IsLatestForOpenDevice(attempt))
+            {
+                _acceptedSaveNumber = attempt.Number;
+                // The reference is swapped rather than cloned into, so a refresh running at the
+                // same moment never reads a half-written snapshot.
+                _defaultConfig = attempt.Values;
+            }
+            ShowTip(ResourceHelper.FindKey("SaveSuccess"));
+        }
+
+        /// <summary>
+        /// False for saves that went only to other devices, for saves answered before any data was
+        /// loaded, and for a late reply to a save older than the one already accepted.
+        /// </summary>
+        private bool IsLatestForOpenDevice(SaveAttempt attempt)
+        {
+            return HasLoaded
+                && attempt.DevIds.Contains(_devId)
+                && attempt.Number > _acceptedSaveNumber;
+        }
+
+        /// <summary>
+        /// What one save request sent and to which devices, kept until its reply arrives.
+        /// </summary>
+        private class SaveAttempt
+        {
+            public int Number { get; private set; }
+            public List<string> DevIds { get; private set; }
+            public JtJiAdasModel Values { get; private set; }
+
+            public SaveAttempt(int number, List<string> devIds)
+            {
+                Number = number;
+                DevIds = devIds;
+                Values = new JtJiAdasModel();
+            }
         }
     }
 }
